When a comparison is chosen but the text box is empty or holds something that is not a whole number, the control silently gives no condition. The user sees an ordinary box, and the surrounding code gets the same null as when no comparison was picked at all. The box should show at once, while typing, that its text cannot be used, and explain why on hover: nothing entered, not a whole number, or out of range. Calling code should be able to read the same explanation from a string property InputError, null when nothing is wrong. Existing results must stay as they are.

The getter of WhereAtom decides whether the typed text is usable by parsing it twice, with fallbacks 0 and 1, and comparing the answers. If they differ, the node's Compare becomes ValueCompare.Invalid and nothing else happens. The person at the keyboard gets no sign of it. The only visual state this control manages is ValueTb.Enabled, and that follows the comparison alone.

So a user can choose 等于, type 12a, and believe a filter is in place. The documentation of GetRemWhereNode says it returns null both when no comparison is chosen and when the text is not a number, so the surrounding code cannot tell an unused control from a mistyped one either. For a search condition that is an unpleasant failure, because the likely result is a wider result set than the user asked for, with nothing pointing at the box that caused it.

Take 12a with 等于 chosen. Under the present lines s.TryToInt64(0) gives 0 and s.TryToInt64(1) gives 1, the two differ, and the node is Invalid while the box looks normal. Under the new lines the node is still Invalid, because the same double parse decides, but the box turns MistyRose, its tooltip reads 请输入整数, and InputError returns that same text. Changing the text to 12 makes both parses give 12, so InputError is null, the tint goes away and the node carries 12 as before.

The second example is 9223372036854775808, one more than the largest Int64. It looks like a perfectly good whole number, so telling the user to enter a whole number would only confuse. The parse presumably falls back here just as it does for letters, giving 0 and 1, and today that is the same silent Invalid. With the new lines the text passes the digit check in _IsWholeNumber, so the explanation is 数值超出范围 instead. That check accepts one leading sign and then requires ASCII digits, so a lone minus sign counts as not a number rather than as out of range.

I want a single definition of usable text. If the tint had its own rule, for instance a direct call to long.TryParse, it could disagree with the getter over inputs that TryToInt64 treats in its own way, and the box would then look fine while the condition was dropped, or the reverse. So the double parse moves into _TryReadValue, and both the getter and InputError ask it. The digit check never decides validity; it only picks the wording after _TryReadValue has already refused the text.

The obvious alternative is to block bad keys in a KeyPress handler. That does not cover pasted text, it does nothing for an empty box, and it cannot judge range sensibly while a number is half typed. A message box raised from GetRemWhereNode would be worse, since a method that builds a node should not interrupt whoever calls it. Feedback that follows the text leaves the user in charge and takes nothing away from what can be typed today.

An empty box needs slightly different treatment. Immediately after a comparison is chosen the box is usually empty, and an error colour at that moment feels like a scolding for something the user has not had a chance to do. Yet the condition really is ignored in that state, so hiding it would repeat the problem. I use LightYellow with 请输入数值 for empty text and MistyRose for text that cannot be read. Typing -5 passes briefly through a lone minus sign and shows the stronger tint for one keystroke, which I accept because it clears itself with the next digit.

When no real comparison is chosen, InputError must be null whatever the box contains. Leftover text behind a disabled box is no mistake, and the tint would draw attention to a field nobody is using. The blank entry and an empty selection both count as ValueCompare.Invalid in the present handler, through the null check on the selected item, so I keep that logic in _SelectedCompare and use it for enabling the box and for the explanation alike.

The getter keeps its own test of CompareCb.SelectedItem against null rather than switching to _SelectedCompare. With the blank entry selected and a number in the box, today's node has Compare Invalid but still receives CompareValue. Some caller may conceivably read that value, and there is no need to change it for this feature. Only the parsing expression and the source of the number change there.

The state has to be refreshed from two directions. The comparison handler covers a changed selection, and a TextChanged subscription made in the constructor covers typing, pasting and text set by code. When the setter of WhereAtom writes a node back, a loaded value therefore probably passes through the same paths and ends up untinted with no extra call in the setter. I subscribe before the constructor's initial call to the handler, so the control starts in a consistent neutral state.

Clearing the tint assigns Color.Empty rather than SystemColors.Window. That returns the box to its default colour handling, so a disabled box keeps its usual grey look instead of being pinned to white. It does assume that the designer part sets no colour of its own on ValueTb, which still has to be checked. The same goes for the SelectedIndexChanged handler, which is probably attached there, since the header comment already promises that the blank entry disables the box.

The ToolTip is a component owned by this control, and it should not outlive it. I dispose it from the control's Disposed event, which keeps the whole change here rather than reaching into the designer part's Dispose. Passing null to SetToolTip removes the text, so the null that InputError gives for a healthy state can be handed over as it is. The new property also gets the Browsable and DesignerSerializationVisibility attributes, because a computed explanation has no place in the property grid or in generated form code.

A test should pin the pairing of explanation and node. With 等于 chosen, empty text, 12a, a lone minus sign and 9223372036854775808 should each give their own expected explanation together with an Invalid node, while 12, -5 and a number padded with spaces should give null and the right CompareValue. With the blank entry chosen, 12a should give a null explanation and an untinted box. It is also worth switching from 等于 to blank and back with bad text in place, to confirm that the tint disappears and then returns. These tests need an STA thread, as WinForms controls generally do.

@@ -2,12 +2,14 @@
  * Edits an equal or not-equal condition on one whole number typed into a text box. Choosing the
  * blank entry in CompareCb disables the box. WhereAtom parses the trimmed text into a new
  * WhereNodeInt and reports Invalid when the text is not a number; its setter writes a node's
- * comparison and value back.
+ * comparison and value back. While a comparison is chosen, text that cannot be read as a number
+ * tints the box, and InputError says what is wrong with it.
  */
 using TorsaRen.Extend;
 using TorsaRen.Extend.ControlEx;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TorsaRen.Framework.Criterion.WinFormControl
@@ -15,6 +17,12 @@
     [ToolboxItem(typeof(System.Drawing.Design.ToolboxItem))]
     public partial class WhereCtlIntTextBox : WhereCtlBase, ICanRemWhereControl
     {
+        // Tints for a box whose comparison is chosen but whose text gives no value.
+        private static readonly Color _EmptyTint = Color.LightYellow;
+        private static readonly Color _BadTint = Color.MistyRose;
+
+        private readonly ToolTip _InputTip = new ToolTip();
+
         public WhereCtlIntTextBox()
         {
             InitializeComponent();
@@ -24,6 +32,9 @@
             CompareCb.Items.Add(new KeyText<ValueCompare>(ValueCompare.Invalid, ""));
             CompareCb.Items.Add(new KeyText<ValueCompare>(ValueCompare.Equal, "等于"));
             CompareCb.Items.Add(new KeyText<ValueCompare>(ValueCompare.UnEqual, "不等于"));
+
+            ValueTb.TextChanged += (s, e) => _ShowInputState();
+            this.Disposed += (s, e) => _InputTip.Dispose();
 
             CompareCb_SelectedIndexChanged(null, null);
         }
@@ -69,16 +80,13 @@
                 WhereNodeInt ret = new WhereNodeInt();
                 ret.Bind = BindProperty;
 
-                string s = ValueTb.Text.Trim();
-                // Parsing with two fallbacks detects failure. A valid number gives the same result
-                // both times, while empty or unparsable text gives 0 and 1, which differ, so the
-                // result is Invalid.
-                if ((CompareCb.SelectedItem == null) || (s.TryToInt64(0) != s.TryToInt64(1)))
+                long number;
+                if ((CompareCb.SelectedItem == null) || !_TryReadValue(out number))
                     ret.Compare = ValueCompare.Invalid;
                 else
                 {
                     ret.Compare = ((KeyText<ValueCompare>)CompareCb.SelectedItem).Key;
-                    ret.CompareValue = s.TryToInt64(0);
+                    ret.CompareValue = number;
                 }
                 return ret;
             }
@@ -105,7 +113,28 @@
         }
 
         /// <summary>
-        /// Returns null when no comparison is chosen or the text is not a number.
+        /// Says why the typed text gives no condition. Null when the text is usable or when no
+        /// comparison is chosen, since the text does not matter then.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InputError
+        {
+            get
+            {
+                long number;
+                if (_SelectedCompare() == ValueCompare.Invalid) return null;
+                if (_TryReadValue(out number)) return null;
+
+                string s = ValueTb.Text.Trim();
+                if (s.Length == 0) return "请输入数值";
+                return _IsWholeNumber(s) ? "数值超出范围" : "请输入整数";
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no comparison is chosen or the text is not a number; InputError tells
+        /// the two apart.
         /// </summary>
         public IWhereNode GetRemWhereNode()
         {
@@ -118,11 +147,49 @@
         {
             if (this.DesignMode) return;
 
+            // Any real comparison enables the box, since both choices need the value.
+            ValueTb.Enabled = (_SelectedCompare() != ValueCompare.Invalid);
+            _ShowInputState();
+        }
+
+        private ValueCompare _SelectedCompare()
+        {
             KeyText<ValueCompare> kv = CompareCb.SelectedItem as KeyText<ValueCompare>;
-            ValueCompare vc = (kv == null) ? ValueCompare.Invalid : kv.Key;
-
-            // Any real comparison enables the box, since both choices need the value.
-            ValueTb.Enabled = (vc != ValueCompare.Invalid);
+            return (kv == null) ? ValueCompare.Invalid : kv.Key;
+        }
+
+        private bool _TryReadValue(out long number)
+        {
+            string s = ValueTb.Text.Trim();
+            // Parsing with two fallbacks detects failure. A valid number gives the same result
+            // both times, while empty or unparsable text gives 0 and 1, which differ.
+            number = s.TryToInt64(0);
+            return number == s.TryToInt64(1);
+        }
+
+        // Only chooses the wording for text that _TryReadValue has refused. Expects non-empty text.
+        private static bool _IsWholeNumber(string s)
+        {
+            int start = (s[0] == '-' || s[0] == '+') ? 1 : 0;
+            if (start == s.Length) return false;
+
+            for (int i = start; i < s.Length; i++)
+                if (s[i] < '0' || s[i] > '9') return false;
+            return true;
+        }
+
+        private void _ShowInputState()
+        {
+            if (this.DesignMode) return;
+
+            string error = InputError;
+            // Color.Empty gives the box its default colours back, including the disabled look.
+            if (error == null)
+                ValueTb.BackColor = Color.Empty;
+            else
+                ValueTb.BackColor = (ValueTb.Text.Trim().Length == 0) ? _EmptyTint : _BadTint;
+
+            _InputTip.SetToolTip(ValueTb, error);
         }
 
         private void WhereCtlIntTb_Load(object sender, EventArgs e)
